Every sound in the game plays unconditionally. Card turning, shuffling, the scopa call and the applause and boo at the end of a hand all go straight to the speakers. There is no way to silence them short of deleting the sound files. Players want one switch that mutes every sound at once and can be turned back on. Muting must not change how the game flows. Code that waits for a sound to finish, such as the shuffle, must still be told that it ended. A settings menu also needs to learn when the mute state changes.

Today `playAudio` reads and clears `audioFile`, raises `startPlayAudio` if anyone listens, and calls `UnsafeNativeMethods.PlaySound` whenever the name is non-empty. It then raises `endPlayAudio`. Nothing between the start and end events can stop the native call. `PlayAudioSync` and both `PlayAudioAsync` overloads lead into the same method, so every path ends at the speakers.

The cause of the gap is simple: there is no state anywhere that says "do not make noise". A mute option has to live in this class, because this is the only place that calls `PlaySound`.

My first thought is a per-instance flag, but that does not fit how the class is used. Callers construct a fresh object for almost every sound, as in `new Sound(SharedResources.ScopaSound).PlayAudioAsync()` or `new Sound("clap1.wav")` followed by `PlayAudioSync()`. Only the shuffle sound is kept in a field. A per-instance setting would have to be threaded through every call site, and the next new sound would forget it. The switch therefore has to be static and shared by all instances. I will expose it as a static `Muted` property, plus a `ToggleMute` that flips it atomically and returns the new state, which is what a menu item's click handler wants.

The second question is what "muted" skips. It is tempting to return from `playAudio` early, but that would be wrong. The shuffle sound registers `EndPlayAudio` with `mixingCardSound_EndPlayAudio`, and game flow very probably continues from that handler once the shuffle has finished. If muting also swallowed the end event, a muted game could stall after shuffling. So only the native call is skipped. Both events still fire, in the same order and on the same thread as today. That thread is the audio thread after `PlayAudioAsync`, or the caller's thread after `PlayAudioSync`. I fold the check into the existing condition, which becomes `fileName.Length!=0 && !Muted`.

The name is still taken and cleared before the check. That keeps the "each name set is played once" rule from the header comment true. Unmuting later never replays a sound that was requested while muted, which is what a player would expect.

For thread safety, the flag is read from audio threads and written from the UI thread. I guard it with a private static lock object rather than `MethodImpl(Synchronized)`. On static members that attribute would lock on the type, which is the same lock the static event accessors use. The property getter takes the lock. The setter compares and assigns under the lock and leaves it before raising the change notification, so a handler that reads `Muted` again cannot deadlock or re-enter awkwardly. `ToggleMute` does the read-flip-write inside one lock, so two quick toggles never both see the same old value.

For the notification, I add a static `MutedChanged` event, written with the same synchronized add/remove accessor pattern the file already uses for its instance events. A static event has no instance, so the sender is null and the args are a plain `new EventArgs()`, matching how `playAudio` builds its args. The raise helper copies the delegate to a local before testing it for null. The setter raises it only when the value actually changes, so setting `Muted=true` twice notifies once. A toggle always changes the value and so always notifies. Handlers run on whichever thread changed the state, which in practice is the UI thread.

One limit stays deliberately. Muting does not cut off a sound that is already playing. `PlaySound` is called with `SND_FILENAME` and no async flag, so it blocks its thread until the wave ends. The only existing way to interrupt it is `Dispose`, which aborts the most recent thread. Mixing that into the mute switch would change the threading behaviour of every caller, so the new property's comment states that only later calls are affected.

For a worked example, take `new Sound("clap1.wav").PlayAudioSync()`. Today it raises no start event, since nothing listens, and plays StartupPath\sounds\clap1.wav to the end on the caller's thread. It then raises no end event and leaves `audioFile` empty. With `Muted` false, the new code behaves identically. With `Muted` true, no event fires, no file is played, and `audioFile` is again empty. Take `mixingCardSound.PlayAudioAsync("mischia3.wav")` while muted. A thread named "Playing audio file" still starts and skips the native call. It raises `EndPlayAudio` on that thread almost immediately, so the shuffle handler runs much as it would after the real sound.

Nothing existing changes name or signature. The constructors, `AudioFile`, both event properties, the play methods and `Dispose` stay as they are, and with mute off every caller gets exactly what it gets now. The header comment needs a sentence about the shared mute switch. The comment in `playAudio` needs to say that a muted call still consumes the name and still raises the events, because that is easy to misread from the condition alone. The mute state is not persisted here. Remembering it between sessions belongs to whatever settings code the game uses, and is probably the caller's job.

A test should pin down several things. A muted `PlayAudioSync` raises both start and end events, exactly once each and in that order, and a following `PlayAudioSync()` without a name plays nothing after unmuting. Setting `Muted` to its current value raises no `MutedChanged`. `ToggleMute` returns the new state and raises the event once per call. A handler on `MutedChanged` that reads `Muted` must see the updated value.

@@ -2,7 +2,8 @@
  * Plays a wave file from the sounds folder under the application's startup directory, either on
  * the calling thread or on a new named thread. Start and end events are raised around the native
  * PlaySound call. The name is passed through a field that playAudio reads and clears, so each name
- * set is played once. Dispose aborts only the most recently started thread.
+ * set is played once. Dispose aborts only the most recently started thread. A mute switch shared
+ * by all instances skips the native call while still raising the start and end events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
     private EventHandler startPlayAudio;
     private EventHandler endPlayAudio;
     private string audioFile="";
+    // Shared by every instance: when set, playAudio skips the native call but still raises
+    // its start and end events.
+    private static bool muted;
+    private static readonly object muteLock=new object();
+    private static EventHandler mutedChanged;
     #endregion
     #region Events
     protected event EventHandler StartPlayAudio {
@@ -37,6 +43,18 @@
         endPlayAudio-=value;
       }
     }
+    // Raised with a null sender whenever the shared mute state actually changes, on the thread
+    // that changed it.
+    internal static event EventHandler MutedChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+        mutedChanged+=value;
+      }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+        mutedChanged-=value;
+      }
+    }
     #endregion
     #region Methods
     protected virtual void OnStartPlayAudio(EventArgs e){
@@ -44,6 +62,12 @@
     }
     protected virtual void OnEndPlayAudio(EventArgs e){
       endPlayAudio(this,e);
+    }
+    private static void OnMutedChanged() {
+      EventHandler handler=mutedChanged;
+      if (handler!=null) {
+        handler(null,new EventArgs());
+      }
     }
     internal Sound() {
     }
@@ -56,6 +80,33 @@
         audioFile=value;
       }
     }
+    // Mutes or restores every Sound at once. A sound that is already playing is not cut off;
+    // only calls that reach the native PlaySound afterwards are skipped.
+    internal static bool Muted {
+      get {
+        lock (muteLock) {
+          return muted;
+        }
+      }
+      set {
+        lock (muteLock) {
+          if (muted==value) {
+            return;
+          }
+          muted=value;
+        }
+        OnMutedChanged();
+      }
+    }
+    internal static bool ToggleMute() {
+      bool nowMuted;
+      lock (muteLock) {
+        nowMuted=!muted;
+        muted=nowMuted;
+      }
+      OnMutedChanged();
+      return nowMuted;
+    }
     private void playAudio() {
       // The name is taken and cleared before playing, so a second call that sets its own name
       // while this sound plays is not cleared by it; a repeat PlayAudioAsync() without a name
@@ -67,7 +118,9 @@
       if (startPlayAudio!=null) {
         startPlayAudio(this,new EventArgs());
       }
-			if (fileName.Length!=0) {
+      // When muted the name is still consumed, so unmuting later does not replay it, and the
+      // events are raised as usual for handlers that wait for the sound to end.
+			if (fileName.Length!=0 && !Muted) {
         // The path is built by plain concatenation, e.g. a name "deal.wav" gives
         // StartupPath\sounds\deal.wav.
         UnsafeNativeMethods.PlaySound(System.Windows.Forms.Application.StartupPath+"\\sounds\\"+fileName,IntPtr.Zero,UnsafeNativeMethods.SND_FILENAME);
